On the canvas, an end event whose return value is a composed expression of more than ten characters shows only the word "Expression". That says nothing about what the microflow returns, so the modeller has to open the event to find out. Show the expression itself, on a single line, in full up to twenty characters, with longer ones recognisably shortened. Variables and tokens stay as they are.

GetExpressionSummary sends every return value that is neither an enumeration value, a variable nor a token through a length test: the trimmed text is returned if it has at most 10 characters, otherwise the literal "Expression" takes its place. So "10 + 20" is readable, while "10 + 20 + 30", only 12 characters long, loses all its content. Two end events returning quite different calculations end up with the same label, just where a reader most needs to tell them apart.

Raising the limit alone would only move the point at which the text vanishes. Dropping it altogether would put whole conditional expressions on the canvas. I therefore want both: a limit of 20 characters, and above it the beginning of the expression followed by "...", with the dots counted in the 20. Variables and tokens already return their full trimmed text whatever its length, so labels wider than ten characters are nothing new. I leave that return alone.

Where to cut needs some care. A blind cut after 17 characters can split a number or a name, and "1.2..." for 1.21 is misleading. I look for the last space at or before position 17 and cut there. If that space lies before position 8, half of 17 rounded down, too little would remain, so I cut at 17 after all. "$Order/Total * 1.21 + $Shipping" gives "Expression" today and "$Order/Total *..." afterwards. "if $CustomerOrderTotal > 10 then true else false" has its only usable space at position 2, so it becomes "if $CustomerOrder..." rather than a bare "if...". On such a hard cut I also step back one character if it would separate a surrogate pair, since a string literal may contain any text.

Longer previews also make line breaks matter. An expression written over several lines would carry those breaks into the label, and today even a short one does, because Trim only cleans the ends. I split on whitespace and join with single spaces before measuring. This changes short texts slightly: double spaces or a line break inside them now appear as one space, even within a quoted string. For a label that is acceptable, as only the returned summary is affected and the stored expression is not touched. Text consisting only of whitespace still yields an empty string.

The comment above the method describes the old limit and the old placeholder, so it has to change too. The method is public, so it still has to be checked that no other code compares its result with "Expression"; I consider that unlikely. A test should pin down "10 + 20" and "10 + 20 + 30" unchanged, a text of exactly 20 characters shown whole and one of 21 shortened, both cut examples above, an expression with a line break, and a long variable name that still comes back in full.

@@ -38,6 +38,10 @@
 
 		public const string DEFAULT_DOCUMENTATION = "";
 
+		private const int MAX_SUMMARY_LENGTH = 20;
+
+		private const string SUMMARY_ELLIPSIS = "...";
+
 		private static readonly Size DEFAULT_SIZE = new Size(20, 20);
 
 		private readonly UndoAware<MicroflowExpression> _returnValue;
@@ -117,8 +121,8 @@
 		/// <summary>
 		/// Gives short text for the canvas. It returns "" with no return value, the value name for
 		/// an enumeration value, and the full trimmed text for variables and tokens. Any other text
-		/// is shown only if it has at most 10 characters: "10 + 20" stays, but "10 + 20 + 30" (12
-		/// characters) becomes "Expression".
+		/// is put on one line and, above 20 characters, cut short: "10 + 20 + 30" stays, but
+		/// "$Order/Total * 1.21 + $Shipping" becomes "$Order/Total *...".
 		/// </summary>
 		public string GetExpressionSummary()
 		{
@@ -132,14 +136,34 @@
 			}
 			if ((this.ReturnValue.IsVariable ? false : !this.ReturnValue.IsToken))
 			{
-				string str = this.ReturnValue.ToString().Trim();
-				if (str.Length > 10)
-				{
-					return "Expression";
+				string str = string.Join(" ", this.ReturnValue.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+				if (str.Length > MAX_SUMMARY_LENGTH)
+				{
+					return ShortenSummary(str);
 				}
 				return str;
 			}
 			return this.ReturnValue.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Cuts a text longer than MAX_SUMMARY_LENGTH so that it fits, ellipsis included. The cut
+		/// is made at a space, unless that would drop more than about half of the room.
+		/// </summary>
+		private static string ShortenSummary(string text)
+		{
+			int cut = MAX_SUMMARY_LENGTH - SUMMARY_ELLIPSIS.Length;
+			int lastSpace = text.LastIndexOf(' ', cut);
+			if (lastSpace >= cut / 2)
+			{
+				cut = lastSpace;
+			}
+			else if (char.IsHighSurrogate(text[cut - 1]))
+			{
+				// Do not leave half a surrogate pair in front of the ellipsis.
+				cut--;
+			}
+			return text.Substring(0, cut) + SUMMARY_ELLIPSIS;
 		}
 
 		/// <summary>
